The default report of the central connectivity alert is hard to read. The advice sentence runs straight into the instance line, all failing instances share one line separated by semicolons, nothing says how many there are, and the tolerated blackout is a bare number of seconds. A four-hour limit reads as 14400.

The default report should give the number of failing instances, list them one per line in a stable order, and state the blackout in days, hours, minutes and seconds. The rule description should word the blackout the same way. Customised report texts using today's placeholders must render exactly as before.

The report body this monitor builds by default is a template. It holds two placeholders, and AddAlertSpecificFieldsToMap supplies their values: the instance set joined with "; " and the blackout as a total of seconds. Both values are correct, but they are shaped for a machine. The person who receives this alert has to work out which instances to look at and how long the silence was allowed to last.

The first fault is in the layout. The opening advice is written with Append, not AppendLine, and the next call writes the instance line. The rendered text therefore contains "running.Problematic instance(s): A; B", with no break or even a space between the sentence and the label. The most useful part of the message is glued to the end of a sentence of general advice. I end that line and leave an empty one before the instances. The advice wording itself stays as it is.

The second fault is the instance line. With two failing instances "A; B" is tolerable, but with fifteen it becomes one long wrapped line that nobody can tick off. There is also no count, so the reader cannot tell at a glance whether one site is down or the whole network is. I want a heading with the number, followed by one line per instance. For a set holding B and A, today's text is whatever order the set enumerates in, for example "B; A". The new text is "Problematic instances (2):" followed by "  - A" and "  - B" on their own lines.

Sorting matters because ProblematicInstances is a HashSet, which promises no enumeration order. Two reports about the same outage could list the same instances differently, and comparing them would be needless work. I turn each instance into its display line first and sort those strings, ignoring case. That way I ask nothing new of InstanceId: it needs no comparer, and only its text form is used, which the existing join already relies on.

The third fault is the duration. The default body says the tolerance is so many "seconds", and ToString uses TotalSeconds in the same way. One minute reads as 60 seconds, which is fine, but four hours reads as 14400 seconds and a day as 86400. Under the new wording these become "1 minute", "4 hours" and "1 day", and ninety seconds becomes "1 minute 30 seconds". Parts that are zero are left out, so round limits stay short.

The tempting shortcut is to change what the two existing placeholders expand to. I reject that, because report text is something users can probably edit and save, and the old default sentence already puts the word "seconds" after its placeholder. If $MaximumNetworkBlackout$ suddenly expanded to "1 minute", every such saved text would read "1 minute seconds". Likewise, someone may have built a sentence around the semicolon form. So both old entries stay in the map with the same values, and I add three new placeholders for the count, the list and the worded duration.

The new placeholder names are needed in two places, the default body and the map. A typo in either would send a raw token to the recipient without any error, so I keep each name in one private constant. Each name also ends in a dollar sign, so none contains another, nor either of the existing two. That holds even if the substitution is a plain text replacement done one entry after another, which it probably is. Whether any other code keeps its own list of allowed placeholders still has to be checked.

The duration wording needs care at the edges, since MaximumNetworkBlackout is a plain settable TimeSpan. Anything below one minute goes through a single branch that prints total seconds. Zero therefore gives "0 seconds" and not an empty string, half a second gives "0.5 seconds" as the number reads today in a culture with a decimal point, and a negative value still shows up as a negative number of seconds. From one minute upwards, the seconds part is taken from the ticks left over after whole minutes, so a fraction such as 90.5 seconds is not lost: it gives "1 minute 30.5 seconds". Exactly one of a unit is singular, everything else plural.

An empty instance set also deserves a definite answer, because the body could be rendered before any instance has failed, perhaps as a preview. Today the join gives an empty string and the label is left hanging. The new list prints "  (none)" under a heading that says 0.

ToString changes visibly, and that is intended. With a one-minute blackout it ends "longer than 1 minute." where it now says "longer than 60 seconds." Using the same helper for the rule description and the report means a user sees the limit expressed one way everywhere in this monitor. The comment above that text quotes the old wording, so it has to follow, and so does the note at the top of the file that names the placeholders in the default text.

Compatibility is otherwise simple. Alert.cs creates the monitor with the parameterless constructor, and neither constructor changes. I add no data member, so the serialized shape is untouched. A monitor saved earlier probably carries its own copy of the old default text. It keeps working because the old placeholders still resolve, though it will not pick up the new layout by itself.

Tests should pin the old contract first: for a one-minute blackout and a given set, the two existing map entries keep their values. After that I would check the worded duration for zero, half a second, one second, one minute, ninety seconds, one hour and a day plus five minutes. The list needs a case with an empty set and one with instances added out of order. A last case should fill the default body from the map and assert that no dollar token is left and that the advice sentence ends its own line.

@@ -2,8 +2,10 @@
  * Alert monitor for the central instance that reports when communication with other instances
  * fails for longer than a set blackout time. The constructors fix the alert type, the name and a
  * 30-second check timer, then fill in default report text. That text contains
- * $ProblematicInstances$ and $MaximumNetworkBlackout$ tokens, which are resolved through
- * AddAlertSpecificFieldsToMap. ToString describes the rule in readable sentences.
+ * tokens for the number of failing instances, their list and the worded blackout time, which are
+ * resolved through AddAlertSpecificFieldsToMap. The older $ProblematicInstances$ and
+ * $MaximumNetworkBlackout$ tokens are still resolved for customised report texts. ToString
+ * describes the rule in readable sentences.
  */
 #region Directives
 using System;
@@ -20,6 +22,13 @@
     [DataContract]
     public class ConnectivityMonitorCentral : SystemMonitor
     {
+        #region Report tokens
+        // Used by the default report body and by AddAlertSpecificFieldsToMap, which must agree.
+        private const string InstanceCountToken = "$ProblematicInstanceCount$";
+        private const string InstanceListToken = "$ProblematicInstanceList$";
+        private const string BlackoutTextToken = "$MaximumNetworkBlackoutText$";
+        #endregion
+
         #region Constructors
         public ConnectivityMonitorCentral()
             : this(TimeSpan.FromMinutes(1))
@@ -65,9 +74,12 @@
         {
             var result = new StringBuilder();
             result.Append("Central could not connect to one of more instances. Check if your network is functional and if SelsaRen Audit instance is running.");
-            result.AppendLine("Problematic instance(s): $ProblematicInstances$");
             result.AppendLine();
-            result.AppendLine("Maximum defined tolerance for network blackout is $MaximumNetworkBlackout$ seconds.");
+            result.AppendLine();
+            result.AppendLine("Problematic instances (" + InstanceCountToken + "):");
+            result.AppendLine(InstanceListToken);
+            result.AppendLine();
+            result.AppendLine("Maximum defined tolerance for network blackout is " + BlackoutTextToken + ".");
             return result.ToString();
         }
 
@@ -80,9 +92,9 @@
         {
             var result = new StringBuilder();            
             // With the default Medium severity and a one-minute blackout, this reads "Trigger a
-            // medium severity alert ..." followed by "... longer than 60 seconds."
+            // medium severity alert ..." followed by "... longer than 1 minute."
             result.AppendLine(string.Format("Trigger a {0} severity alert when the following condition is met:", ReportOptions.Severity.ToString().ToLower()));
-            result.AppendLine(string.Format("There was a problem communicating with one of the instances that lasted longer than {0} seconds.", MaximumNetworkBlackout.TotalSeconds));
+            result.AppendLine(string.Format("There was a problem communicating with one of the instances that lasted longer than {0}.", FormatBlackout(MaximumNetworkBlackout)));
             // The email block is added only when ByEmail is among the notification flags; the
             // address is indented by eight spaces.
             if (ReportOptions.NotificationOptions.HasFlag(InformMe.ByEmail))
@@ -95,12 +107,64 @@
         }
         #endregion
 
+        #region Report formatting
+        /// <summary>
+        /// Writes one instance per line. The set has no order of its own, so the lines are sorted
+        /// to make reports about the same outage read alike.
+        /// </summary>
+        private static string FormatInstanceList(IEnumerable<InstanceId> instances)
+        {
+            var lines = instances
+                .Select(instance => string.Format("  - {0}", instance))
+                .OrderBy(line => line, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return lines.Count == 0 ? "  (none)" : string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Words a time span by its non-zero units, so 90 seconds becomes "1 minute 30 seconds".
+        /// Anything below one minute is given in seconds only.
+        /// </summary>
+        private static string FormatBlackout(TimeSpan blackout)
+        {
+            if (blackout < TimeSpan.FromMinutes(1))
+            {
+                return FormatUnit(blackout.TotalSeconds, "second");
+            }
+
+            var parts = new List<string>();
+            AddUnit(parts, blackout.Days, "day");
+            AddUnit(parts, blackout.Hours, "hour");
+            AddUnit(parts, blackout.Minutes, "minute");
+            // Taken from the ticks so that a fraction of a second is kept.
+            AddUnit(parts, (blackout.Ticks % TimeSpan.TicksPerMinute) / (double)TimeSpan.TicksPerSecond, "second");
+            return string.Join(" ", parts);
+        }
+
+        private static void AddUnit(List<string> parts, double value, string unit)
+        {
+            if (value != 0)
+            {
+                parts.Add(FormatUnit(value, unit));
+            }
+        }
+
+        private static string FormatUnit(double value, string unit)
+        {
+            return string.Format(value == 1 ? "{0} {1}" : "{0} {1}s", value, unit);
+        }
+        #endregion
+
         internal override void AddAlertSpecificFieldsToMap(ref Dictionary<string, string> input)
         {
             // Instances are joined with "; " through their ToString, so two instances render as
             // "A; B". The blackout is written in seconds, so one minute becomes "60".
             input.Add("$ProblematicInstances$", string.Join<InstanceId>("; ", ProblematicInstances));
             input.Add("$MaximumNetworkBlackout$", GetStringValue(MaximumNetworkBlackout.TotalSeconds));
+            // The default report body uses the tokens below; the two above serve customised texts.
+            input.Add(InstanceCountToken, ProblematicInstances.Count.ToString());
+            input.Add(InstanceListToken, FormatInstanceList(ProblematicInstances));
+            input.Add(BlackoutTextToken, FormatBlackout(MaximumNetworkBlackout));
         }        
     }
 }
